In the Slot280 free spins module, every worker and every transition controller is wired with its own full registration chain. The service type, the named worker lookup and the per-scope lifetime are repeated each time, so the parts that differ (which worker, which controller, which from and to states) are buried. A forgotten line in a copied chain still compiles and only shows up at runtime.

Please rewrite the worker and transition wiring so those shared rules are stated once and each step of the flow reads briefly. What the container resolves, including registration order, must stay the same.

The wiring in RegisterWorkers is a series of Autofac chains, all but the retrigger state registration in one of two shapes. A worker chain registers a concrete type, names it as IWorker and scopes it per lifetime scope. A transition chain registers a controller type, exposes it as ITransitionController, feeds it the named worker and a transition index, and scopes it the same way. There are five of each here, and apart from one extra parameter on the stop worker the shape never varies.

The cost is in reading and in copying. A transition takes eight lines, of which three carry information: the controller type, the worker name and the index with its two state names. The other lines are rules that hold for all of them. Someone tracing how the game reaches "EndOfFreeSpins" has to filter out the same builder calls each time before the states stand out.

Copying is the riskier half. Nothing in the compiler ties these chains together. If a new transition is pasted in and its InstancePerLifetimeScope call is lost, the code still builds, and Autofac falls back to a new instance per resolve. If the As call is lost, the controller is registered only as its own type and drops out of whatever consumes ITransitionController. Both mistakes are silent at the place where they are made.

So I want the two rules written down once. RegisterWorker takes the worker type as a type argument and the name as a string, and applies the Named and lifetime calls. RegisterTransition takes the controller type as a type argument, the worker name and the index parameter, and applies the As, the two WithParameter calls and the lifetime. RegisterWorkers then becomes a list of steps, with the existing comments still sitting above the steps they explain.

The controller type has to stay a choice of the caller. Four of the five transitions use WorkerTransitionController, but the one from "InitGame" to "FreeSpinRecovery" uses WorkerTransitionFixTokenWorkaroundController. A helper that hard-coded the common type would force that one back into a handwritten chain, or tempt somebody to switch it to the plain controller. With a type argument the exception stays visible in the call itself.

The index is the part where I am most careful. It would be shorter to let the helper take the transition type and the two state names and call TransitionIndex.FromType itself. But FromType may well constrain its type argument, and an unconstrained type parameter would then not compile. The helper would also need yet another type argument beside the controller. Passing the index in already built avoids both questions.

There is a related point about how it is passed. TypedParameter.From matches on the static type of its argument, so the type FromType returns decides which constructor parameter gets filled. If the helper declared its own parameter with a guessed type and wrapped the value inside, a wrong guess would change the match. Having each call build the TypedParameter exactly as today keeps that type inferred from FromType, and the helper just hands the result to WithParameter.

The stop worker is the one worker with something extra: its sound model comes from the "FreeSpinsSounds" key. I let RegisterWorker accept optional further parameters and pass them to WithParameters. The other four workers give none, so the array is empty and their registrations gain no parameters. The stop worker gives the same ForKeyed parameter it has now. The alternative, leaving that worker as a full chain, would keep a second copy of the naming and lifetime rule only for one argument.

I also consider going further and merging a worker with its transitions into one call, so the name appears only once. That fits the begin step, but the end worker serves two transitions, and retrigger is a state, not a transition, as the comment beside it says. One call covering all of that would need lists and switches, and the result would be harder to read than two plain steps. The constants in Workers already keep the names on both sides in agreement, so I stay with two helpers and leave the state registration for retrigger as it is.

Take the end worker as a concrete example. Today Slot280EndFreeSpinsWorker is registered under Workers.EndFreeSpins, and two controllers look it up by that name, one indexed "Stop" to "EndOfFreeSpins" and the other "EndOfRespins" to "EndOfFreeSpins". In one lifetime scope both receive the same worker instance. With the helpers, the same name goes through Named<IWorker> once and through ResolvedParameter.ForNamed<IWorker> twice, the lifetime is still per scope, and so both controllers still share one instance.

Take recovery as a second example. Today the container holds a WorkerTransitionFixTokenWorkaroundController as ITransitionController, with the worker named by Workers.FreeSpinsRecovery and the index "InitGame" to "FreeSpinRecovery". The new call passes precisely those three things, and the helper adds the same service, parameters and lifetime. A resolve gives the same controller type with the same arguments; only the place where the rules are spelled out differs.

Order deserves attention, because Autofac hands back a collection of one service in registration order, and a consumer of all ITransitionController registrations could depend on it. The helpers register at the moment they are called, so keeping the calls in their present sequence keeps the collection in sequence: begin, end from "Stop", end from "EndOfRespins", recovery, then stop. I do not regroup workers and transitions for neatness, since that gains nothing and would make this harder to check.

Nothing outside the class has to follow. The builder module pulls this in through RegisterModule<Slot280FreeSpinsModule>(), and neither the type nor the way it is created changes. Both helpers are private and static because they touch only the builder they are given. The header comment, which describes how workers and controllers are paired, gains a sentence naming the two helpers, so a reader knows where the shared rules live.

A test worth having would load the module into a container with stand-ins for the workers' dependencies and resolve every ITransitionController from one scope. It should pin the count contributed here at five, their order, and that exactly one of them is the workaround controller. It should also check that resolving the worker named by Workers.EndFreeSpins twice in a scope gives the same object and in two scopes gives different ones. Finally, the stop worker should be shown to receive the sound model keyed "FreeSpinsSounds" while a different default model is registered, since that is the one argument travelling by the optional route.

@@ -2,6 +2,8 @@
  * Wires the Slot280 free spins flow into the game state machine. Load registers the free spin
  * calculator, the start data provider, the four popup controllers and the free spins controller.
  * RegisterWorkers then pairs each worker with a controller: workers are registered only by name.
+ * The rules these registrations share (service type, named worker lookup, lifetime) are kept in
+ * the RegisterWorker and RegisterTransition helpers.
  * Each WorkerTransitionController or WorkerTransitionFixTokenWorkaroundController receives its
  * worker through that name plus a TransitionIndex naming the from and to states. The
  * WorkerStateMachineController receives its worker plus the worker name string. All transition
@@ -75,27 +77,15 @@
 
         private void RegisterWorkers(ContainerBuilder builder)
         {
-            builder
-                .RegisterType<Slot280BeginFreeSpinsWorker>()
-                .Named<IWorker>(Workers.BeginFreeSpins)
-                .InstancePerLifetimeScope();
+            RegisterWorker<Slot280BeginFreeSpinsWorker>(builder, Workers.BeginFreeSpins);
 
             // The index is built from the ScatterToFreeSpin transition type and the state names
             // "Scatter" and "FreeSpin". It is passed as a typed parameter, so it fills whichever
             // constructor parameter has the type FromType returns.
-            builder
-                .RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(
-                    ResolvedParameter.ForNamed<IWorker>(Workers.BeginFreeSpins))
-                .WithParameter(TypedParameter.From(
-                    TransitionIndex.FromType<ScatterToFreeSpin<SpinResponse>>("Scatter", "FreeSpin")))
-                .InstancePerLifetimeScope();
+            RegisterTransition<WorkerTransitionController>(builder, Workers.BeginFreeSpins, TypedParameter.From(
+                TransitionIndex.FromType<ScatterToFreeSpin<SpinResponse>>("Scatter", "FreeSpin")));
 
-            builder
-                .RegisterType<Slot280FreeSpinsRetriggerWorker>()
-                .Named<IWorker>(Workers.FreeSpinsRetrigger)
-                .InstancePerLifetimeScope();
+            RegisterWorker<Slot280FreeSpinsRetriggerWorker>(builder, Workers.FreeSpinsRetrigger);
 
             // Retrigger is registered as a state rather than a transition: a
             // WorkerStateMachineController gets the named worker plus the name string itself as
@@ -108,63 +98,66 @@
                 .WithParameter(TypedParameter.From(Workers.FreeSpinsRetrigger))
                 .InstancePerLifetimeScope();
 
-            builder
-                .RegisterType<Slot280EndFreeSpinsWorker>()
-                .Named<IWorker>(Workers.EndFreeSpins)
-                .InstancePerLifetimeScope();
+            RegisterWorker<Slot280EndFreeSpinsWorker>(builder, Workers.EndFreeSpins);
 
             // The end free spins worker serves two transitions into "EndOfFreeSpins", one from
             // "Stop" and one from "EndOfRespins". Because the worker is scoped per lifetime scope,
             // both controllers in one scope share the same worker instance.
-            builder
-                .RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(
-                    ResolvedParameter.ForNamed<IWorker>(Workers.EndFreeSpins))
-                .WithParameter(TypedParameter.From(
-                    TransitionIndex.FromType<StopToEndFreeSpin<SpinResponse>>("Stop", "EndOfFreeSpins")))
-                .InstancePerLifetimeScope();
+            RegisterTransition<WorkerTransitionController>(builder, Workers.EndFreeSpins, TypedParameter.From(
+                TransitionIndex.FromType<StopToEndFreeSpin<SpinResponse>>("Stop", "EndOfFreeSpins")));
 
-            builder
-                .RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(
-                    ResolvedParameter.ForNamed<IWorker>(Workers.EndFreeSpins))
-                .WithParameter(TypedParameter.From(
-                    TransitionIndex.FromType<ConditionalResponseTransition<SpinResponse>>("EndOfRespins", "EndOfFreeSpins")))
-                .InstancePerLifetimeScope();
+            RegisterTransition<WorkerTransitionController>(builder, Workers.EndFreeSpins, TypedParameter.From(
+                TransitionIndex.FromType<ConditionalResponseTransition<SpinResponse>>("EndOfRespins", "EndOfFreeSpins")));
 
-            builder
-                .RegisterType<Slot280FreeSpinsRecoveryWorker>()
-                .Named<IWorker>(Workers.FreeSpinsRecovery)
-                .InstancePerLifetimeScope();
+            RegisterWorker<Slot280FreeSpinsRecoveryWorker>(builder, Workers.FreeSpinsRecovery);
 
             // Recovery from "InitGame" uses WorkerTransitionFixTokenWorkaroundController in place
             // of the plain transition controller, with the same worker and index parameters.
-            builder
-                .RegisterType<WorkerTransitionFixTokenWorkaroundController>()
-                .As<ITransitionController>()
-                .WithParameter(
-                    ResolvedParameter.ForNamed<IWorker>(Workers.FreeSpinsRecovery))
-                .WithParameter(TypedParameter.From(
-                    TransitionIndex.FromType<InitToFreeSpinRecovery<SpinResponse>>("InitGame", "FreeSpinRecovery")))
-                .InstancePerLifetimeScope();
+            RegisterTransition<WorkerTransitionFixTokenWorkaroundController>(builder, Workers.FreeSpinsRecovery, TypedParameter.From(
+                TransitionIndex.FromType<InitToFreeSpinRecovery<SpinResponse>>("InitGame", "FreeSpinRecovery")));
 
             // The stop worker takes the IReelSoundModel registered under the key "FreeSpinsSounds"
             // instead of the default IReelSoundModel registration.
+            RegisterWorker<Slot280FreeSpinStopWorker>(
+                builder,
+                Workers.FreeSpinStop,
+                ResolvedParameter.ForKeyed<IReelSoundModel>("FreeSpinsSounds"));
+
+            RegisterTransition<WorkerTransitionController>(builder, Workers.FreeSpinStop, TypedParameter.From(
+                TransitionIndex.FromType<MakeRequestToStopFreeSpin<SpinResponse>>("MakeRequest", "Stop")));
+        }
+
+        /// <summary>
+        /// Registers a worker under its name only, one instance per lifetime scope. Any extra
+        /// parameters are offered to the worker's constructor.
+        /// </summary>
+        private static void RegisterWorker<TWorker>(
+            ContainerBuilder builder,
+            string workerName,
+            params Parameter[] parameters)
+        {
             builder
-                .RegisterType<Slot280FreeSpinStopWorker>()
-                .Named<IWorker>(Workers.FreeSpinStop)
-                .WithParameter(ResolvedParameter.ForKeyed<IReelSoundModel>("FreeSpinsSounds"))
+                .RegisterType<TWorker>()
+                .Named<IWorker>(workerName)
+                .WithParameters(parameters)
                 .InstancePerLifetimeScope();
+        }
 
+        /// <summary>
+        /// Registers a transition controller that runs the worker of the given name. The index
+        /// arrives as a ready TypedParameter, so its type is the one TransitionIndex.FromType
+        /// returns.
+        /// </summary>
+        private static void RegisterTransition<TController>(
+            ContainerBuilder builder,
+            string workerName,
+            TypedParameter transitionIndex)
+        {
             builder
-                .RegisterType<WorkerTransitionController>()
+                .RegisterType<TController>()
                 .As<ITransitionController>()
-                .WithParameter(
-                    ResolvedParameter.ForNamed<IWorker>(Workers.FreeSpinStop))
-                .WithParameter(TypedParameter.From(
-                    TransitionIndex.FromType<MakeRequestToStopFreeSpin<SpinResponse>>("MakeRequest", "Stop")))
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(workerName))
+                .WithParameter(transitionIndex)
                 .InstancePerLifetimeScope();
         }
     }
